The parse grid does not survive resizing. When the form shrinks until cells reach their minimum size, the scroll area is only right if the form was already that small on load, so the lower and right cells can be out of reach. Resizing while scrolled puts cells in the wrong place. A size change before the grid is built, or after a failed build, can throw. Cells and scroll area should follow the form's height at any time, at any scroll position, without exceptions for cells that have no view. Minimising should leave the grid alone.

The grid is laid out in two places that have drifted apart. ShowTELRARATree works out a cell side from the form height, raises it to a floor of 100 and sets AutoScrollMinSize when it does. TELRARAForm_SizeChanged repeats the same division and the same floor, moves the cells, and never touches the scroll area. Every fault I want to cure comes from that second copy knowing less than the first, or from InProgram being released at the wrong moment.

The first fault shows with ten cells per side and a form 1000 high on load. The side is 1000 / 10 = 100, which is not below 100, so no scroll area is set. The user then shrinks the form to 700. The handler computes 70, sees that the first view is already 100 high and returns. The grid still needs 1000 by 1000, but nothing has told the form so. A form loaded at 700 does get that area, so the same final size gives two different results depending on history.

A form that loads at 1200 and shrinks to 700 ends up in the same state by another route: the cells do shrink from 120 to 100, but the scroll area again stays unset. Setting AutoScrollMinSize also turns AutoScroll on, so without it there may be no scrolling at all. Whether the designer part already switches AutoScroll on still has to be checked; if it does, the child cells probably stretch the range by themselves and this fault is milder. The layout should not rest on that either way.

The second fault is the scroll offset. In a scrollable form, a child's Left and Top are relative to the visible client area, not to the start of the scrolled content. The handler assigns c * tbWidth and r * pixels directly, which is only right while the form is scrolled to its origin.

Take a form loaded at 700 high and 600 wide with ten cells per side, scrolled 300 to the right, and then made 1200 high. The vertical offset is zero by then, because the 1000 of content fits, but the horizontal one is still -300. The side becomes 120. Today the cell at row 2, column 3 gets Left 360 and Top 240, and the first cell gets Left 0. Scrolling back to the left then shows the grid starting 300 pixels in. With the offset counted, that cell gets Left 60 and Top 240, and the first cell gets Left -300, which is where it belongs.

The third fault is about when the handler may run. The tree is set at the end of the constructor, while Positions is filled only on Load. A size change between the two passes both guards, finds no first view, sets the side to 100 and reaches Positions[position.Key] for the first non-null cell, which throws KeyNotFoundException. The same happens on a resize after the build refuses a tree with more than 100 cells per side, because that throws before anything is registered.

InProgram is meant to cover the build itself, but in the floor branch it is set back to false right after the scroll area is assigned, before a single cell exists. The damage is mostly masked, since once the first cell is registered at height 100 the handler returns early as long as the side stays under the floor. That is luck rather than protection. In the other direction, a build that throws after setting the flag without reaching the floor branch leaves it true, and the grid never follows a resize again.

I therefore move ownership of the flag to the Load handler, which sets it, runs ShowTELRARATree and clears it in a finally. The alternative is to keep it in ShowTELRARATree and simply drop the inner reset, but then a throwing build would still leave it set, and wrapping the whole cell loop there would reindent a lot of code for no gain. The outer catch still receives the exception and shows it as before.

For the geometry I want one source for both paths. GetGridDimension holds the fallback to RidgePositions.Count, FitCellPixels holds the division, the floor and the scroll area, and PlaceCell turns a row and column into bounds with AutoScrollPosition included. Patching the missing pieces into the handler alone would work today, but it would keep the two copies that caused this. A zero dimension on load still fails on the division and is still reported by the Load handler; the relayout still returns on zero.

The early return that compares the first view's height with 100 exists to avoid needless work while dragging. I replace it with CellPixels, the side as last placed. It works above the floor too, and it comes after FitCellPixels, so in the 1000 to 700 case the scroll area is set to 1000 by 1000 first and only then does the code see that 100 equals 100 and skip the moves. Assigning an unchanged AutoScrollMinSize does nothing, so repeated size events at the floor stay cheap.

When the form grows past the floor again, I leave the scroll area as it is. Above the floor each side is at least 100, so the grid is never smaller than that area and no empty space can appear beyond it. Clearing it would gain nothing, and AutoScroll would remain on anyway.

Changing the scroll area or moving cells can make scroll bars come or go, which changes the client size and raises SizeChanged again. The handler therefore holds InProgram during its own work as well. It also suspends layout around the moves, so the offset cannot be clamped halfway through and every cell is placed against the same origin; the pending layout then runs once on resume, still under the flag.

Two guards remain to be chosen. If Positions is empty there is nothing to lay out, so the handler returns, which covers both the time before Load and a build that failed at once. For a position without a view, whether the build stopped midway or the position came into the tree later, I skip that cell instead of throwing. Minimising needs its own check: the tiny height would otherwise push a large grid down to the floor and switch scrolling on just because the window was hidden for a moment.

The constructors stay as they are, and callers that pass a tree, with or without a sentence id, need no change. A test should pin down the scroll area after 1000 to 700, the bounds of a cell after growing while scrolled sideways, a size change before Load that raises nothing, and a minimise and restore that leaves the bounds untouched. It should also check that a form loaded at 700 and one shrunk to 700 end up with the same cell side and scroll area.

@@ -2,9 +2,9 @@
  * Shows a parse grid with one tree view per non-null cell on or above the diagonal, and lets the
  * user pick a semantic node before closing with OK. On load, ShowTELRARATree builds each cell view
  * and records it in Positions by position key, then the side edit control analyzes the same tree.
- * The size handler and the composite-node handler both look views up in Positions, so they depend
- * on that load having run. InProgram is shared state that keeps the size handler from moving cells
- * while the grid is being built.
+ * The size handler and the composite-node handler both look views up in Positions. The size handler
+ * skips cells that have no view; the composite-node handler depends on that load having run.
+ * InProgram is shared state that keeps the size handler out while cells are being built or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,16 @@
 		{
 			try
 			{
-				ShowTELRARATree();
+				// Held for the whole build, and released even when the build throws.
+				InProgram = true;
+				try
+				{
+					ShowTELRARATree();
+				}
+				finally
+				{
+					InProgram = false;
+				}
 				semanticTreeEditControl1.AnalyzeUngroupedPhrase(TELRARATree);
 			}
 			catch (Exception exc)
@@ -70,30 +79,15 @@
 				return;
 			}
 
-			// A zero Dimension falls back to the ridge count. More than 100 cells per side throws,
-			// and the Load handler shows that exception in a message box.
-			int dimension = TELRARATree.Dimension;
-			if (dimension == 0) dimension = TELRARATree.RidgePositions.Count;
+			// More than 100 cells per side throws, and the Load handler shows that exception in a
+			// message box.
+			int dimension = GetGridDimension();
 			if (dimension > 100) throw new Exception("Dimension too large!");
 
-			// Keeps TELRARAForm_SizeChanged from relaying out cells while the grid is still being
-			// built and Positions is incomplete.
-			InProgram = true;
-			// Each cell's side is the form height divided by the cell count, with a floor of 100
-			// px. For example, a height of 700 over 10 cells gives 70, which is raised to 100, so
-			// the scroll area becomes 1000 by 1000.
-			int pixels = this.Height / dimension;
-			if (pixels < 100)
-			{
-				pixels = 100;
-
-				int size = pixels * dimension;
-				InProgram = true;
-				this.AutoScrollMinSize = new Size(size, size);
-				InProgram = false;
-			}
-
-			int tbWidth = pixels;
+			// The Load handler holds InProgram, so no relayout starts while Positions is incomplete.
+			int pixels = FitCellPixels(dimension);
+			CellPixels = pixels;
+
 			for (int r = 0; r < dimension; r++)
 			{
 				// Because c starts at r, only the upper triangle and the diagonal are built. Cell
@@ -107,10 +101,7 @@
 					position.Column = c;
 
 					SemanticTreeUserControl textBox = new SemanticTreeUserControl();
-					textBox.Width = tbWidth;
-					textBox.Height = pixels;
-					textBox.Left = c * tbWidth;
-					textBox.Top = r * pixels;
+					PlaceCell(textBox, r, c, pixels);
 					textBox.Scrollable = true;
 					this.Controls.Add(textBox);
 
@@ -155,8 +146,6 @@
 					textBox.SemanticNodeEvent += new SemanticTreeUserControl.SemanticNodeEventHandler(position_SemanticNodeEvent);
 				}
 			}
-
-			InProgram = false;
 		}
 
 		void position_SemanticNodeEvent(SemanticNode semanticnode, SemanticTreeUserControl.SemanticNodeEventType eventtype)
@@ -190,7 +179,21 @@
 			dialog.Show(this);
 		}
 
+		/// <summary>
+		/// True while cells are being built or moved. Scroll bars that come or go then change the
+		/// client size and raise SizeChanged again, which must not start another relayout.
+		/// </summary>
 		private bool InProgram = false;
+
+		/// <summary>
+		/// Smallest side of a cell in pixels; a form too low for it scrolls instead.
+		/// </summary>
+		private const int MinCellPixels = 100;
+
+		/// <summary>
+		/// Side of the cells as last placed, 0 before the grid is built.
+		/// </summary>
+		private int CellPixels = 0;
 
 		/// <summary>
 		/// Keyed by position key. SortedList.Add throws on a duplicate key, so ShowTELRARATree can
@@ -198,26 +201,68 @@
 		/// </summary>
 		private SortedList<int, SemanticTreeUserControl> Positions = new SortedList<int, SemanticTreeUserControl>();
 
+		// A zero Dimension falls back to the ridge count.
+		private int GetGridDimension()
+		{
+			int dimension = TELRARATree.Dimension;
+			if (dimension == 0) dimension = TELRARATree.RidgePositions.Count;
+			return dimension;
+		}
+
+		// Each cell's side is the form height divided by the cell count, with a floor. For example,
+		// a height of 700 over 10 cells gives 70, which is raised to 100, so the scroll area becomes
+		// 1000 by 1000. Above the floor the grid is never smaller than that area, so an area set
+		// earlier can stay. Callers hold InProgram.
+		private int FitCellPixels(int dimension)
+		{
+			int pixels = this.Height / dimension;
+			if (pixels >= MinCellPixels) return pixels;
+
+			int size = MinCellPixels * dimension;
+			this.AutoScrollMinSize = new Size(size, size);
+			return MinCellPixels;
+		}
+
+		// Child locations are relative to the visible client area, so the scroll offset, which is
+		// zero or negative, has to be counted in.
+		private void PlaceCell(Control cell, int r, int c, int pixels)
+		{
+			Point origin = this.AutoScrollPosition;
+			cell.SetBounds(origin.X + c * pixels, origin.Y + r * pixels, pixels, pixels);
+		}
+
 		private void TELRARAForm_SizeChanged(object sender, EventArgs e)
 		{
 			if (InProgram) return;
 			if (TELRARATree == null) return;
-
-			int dimension = TELRARATree.Dimension;
-			if (dimension == 0) dimension = TELRARATree.RidgePositions.Count;
-			// Returning on zero avoids dividing the height by zero below.
+			// No views yet, or the build failed: there is nothing to lay out.
+			if (Positions.Count == 0) return;
+			// The height of a minimized form says nothing about the grid.
+			if (this.WindowState == FormWindowState.Minimized) return;
+
+			InProgram = true;
+			// With layout suspended the scroll offset stays the same for all cells.
+			this.SuspendLayout();
+			try
+			{
+				RelayoutCells();
+			}
+			finally
+			{
+				this.ResumeLayout();
+				InProgram = false;
+			}
+		}
+
+		private void RelayoutCells()
+		{
+			int dimension = GetGridDimension();
+			// Returning on zero avoids dividing the height by zero in FitCellPixels.
 			if (dimension == 0) return;
-			int pixels = this.Height / dimension;
-			if (pixels < 100)
-			{
-				IEnumerator<KeyValuePair<int, SemanticTreeUserControl>> enumerator = Positions.GetEnumerator();
-				// When cells would fall under 100 px and the first view is already 100 high, the
-				// grid is already at its floor, so the relayout is skipped.
-				if (enumerator.MoveNext() && enumerator.Current.Value.Height == 100) return;	//防止频繁
-				pixels = 100;
-			}
-
-			int tbWidth = pixels;
+			int pixels = FitCellPixels(dimension);
+			if (pixels == CellPixels) return;	//防止频繁
+			CellPixels = pixels;
+
 			for (int r = 0; r < dimension; r++)
 			{
 				for (int c = r; c < dimension; c++)
@@ -225,12 +270,10 @@
 					SemanticPosition position = TELRARATree[r, c];
 					if (position == null) continue;
 
-					// Throws if the position was not registered by ShowTELRARATree.
-					Control textBox = Positions[position.Key];
-					textBox.Width = tbWidth;
-					textBox.Height = pixels;
-					textBox.Left = c * tbWidth;
-					textBox.Top = r * pixels;
+					// A position that ShowTELRARATree did not register has no view to move.
+					SemanticTreeUserControl textBox;
+					if (!Positions.TryGetValue(position.Key, out textBox)) continue;
+					PlaceCell(textBox, r, c, pixels);
 				}
 			}
 		}
